Answer in the test harness only works for dialogs that are WinForms forms. A standard message box or file dialog is a native window that never shows up in Application.OpenForms. When a click opens one, the timer keeps finding only the main form, and the test hangs inside the click.

Separately, if the click throws, the timer is never stopped or disposed. A later tick can then close the next test's main form.

Answer should find, read and close or press native dialogs too. Its timer must always end with the call, even when the click throws.

Today Answer starts a Forms timer, runs the click and stops the timer when the click returns. Each tick takes the newest entry in Application.OpenForms. If that entry is the main form, the tick returns and waits. Otherwise it records the box's Text, presses the button whose Text equals press, or closes the box.

This only works when the dialog is a Form object. MessageBox.Show and the CommonDialog classes show native Win32 windows. WinForms never adds those to OpenForms. So the form probably raises many of its prompts that way: open and save dialogs, and confirmations. In that case the newest open form stays the main form for as long as the dialog is up. The tick returns every time, the modal loop inside click never ends, and the test hangs instead of failing.

Take a click that shows a message box titled "Save". Today the tick sees OpenForms holding only form, returns, and does the same 100 ms later, forever. Answer never returns, and the seen it would have given back stays null. With the fix, the tick falls back to looking for a native dialog on the current thread. It finds the box, stops itself and reads "Save" into seen. Because press is null, it posts WM_CLOSE to the box. The modal loop ends, click returns and Answer returns "Save", the same contract the WinForms path already gives.

To find the dialog, I walk the top-level windows of class "#32770" with FindWindowEx. I keep the first one that is visible and whose GetWindowThreadProcessId equals GetCurrentThreadId. The thread check matters. The tests run on the UI thread that owns form, so any dialog opened by the click belongs to that thread, and a stray dialog from another process or thread is not touched.

I considered EnumThreadWindows with a callback, which is the other natural route. It needs a delegate type and closures that capture the result. The FindWindowEx loop does the same job in a few lines with plain declarations, and it fits the harness's small static helpers next to Buttons. I also thought about SendKeys with Escape. That cannot read the title, which callers assert on, and it cannot press a named button.

Pressing a button follows the same rule as the WinForms path: a press that matches nothing falls back to closing. NativeButton walks the dialog's direct children of class "Button" and compares their text with the ampersands removed. Native captions carry & before the access key, for example "&Yes", while callers pass the plain label. The match is posted as BM_CLICK, and the close as WM_CLOSE.

I use PostMessage rather than SendMessage. The tick itself runs inside the dialog's modal loop. Posting lets that loop handle the click or close in its normal order, instead of re-entering the dialog procedure from inside a timer callback.

Some edge cases remain. A message box with only Yes and No ignores WM_CLOSE, so a caller must pass press for such a box. The newer file dialogs keep some buttons deeper than the direct children, so press may not find them. The fallback close still cancels them, which is what the current callers need when they pass no press and then call the FileOk handler themselves.

The second defect is the timer's lifetime. If click throws, for example a TargetInvocationException through Call, the timer.Stop after it is skipped. The timer is never disposed either, so it keeps ticking on the UI thread after the test ends. Its closure compares against that test's form. In the next test, the newest open form is a new Form1, which is not equal to the old one, so a stale tick would record its title and close the new main form mid-test. Wrapping click in try/finally that stops and disposes the timer removes that path. The value returned on success is unchanged.

The WinForms branch stays exactly as it is, so callers that answer a Form-based box get the same title and the same button press. I also update the header comment and the comments in Answer that would otherwise describe only OpenForms. Useful tests to pin this down: Answer around a plain MessageBox.Show returns its caption and no longer hangs; Answer with press "Yes" on a Yes/No box returns the choice the dialog reports; and a click that throws leaves no timer that can close the next form.

@@ -3,14 +3,16 @@
  * It first resets the shared static flags to true, since the tests run one at a time and a flag
  * switched off through a menu would otherwise carry into the next test. Tests reach the form's
  * private fields and methods by reflection, drive menus and buttons with PerformClick, and read
- * colours by selecting text. A modal box is answered from a timer, so a click that blocks still
- * returns.
+ * colours by selecting text. A modal box, whether a form or a native message box or file dialog,
+ * is answered from a timer, so a click that blocks still returns.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Editor;
 using Xunit;
@@ -115,11 +117,25 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The newest open form is taken as the box; while only the main form is open, the
-                // tick does nothing and waits for the next one.
+                // The newest open form is taken as the box. A message box or file dialog is a
+                // native window that never joins OpenForms, so while only the main form is open
+                // the tick looks for such a dialog on this thread, and waits if there is none.
                 Form box = Application.OpenForms[Application.OpenForms.Count - 1];
                 if (box == form)
+                {
+                    IntPtr dialog = NativeDialog();
+                    if (dialog == IntPtr.Zero)
+                        return;
+                    timer.Stop();
+                    seen = WindowText(dialog);
+                    // Posting lets the dialog's own modal loop handle the click or the close.
+                    IntPtr native = press == null ? IntPtr.Zero : NativeButton(dialog, press);
+                    if (native != IntPtr.Zero)
+                        PostMessage(native, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+                    else
+                        PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     return;
+                }
                 // Stopping first keeps a later tick from acting on another form while this one
                 // closes.
                 timer.Stop();
@@ -133,9 +149,17 @@
             };
             timer.Start();
             // The box's modal loop runs inside click and keeps the timer ticking. If no box opens,
-            // seen stays null.
-            click();
-            timer.Stop();
+            // seen stays null. If click throws, the timer is still stopped and disposed, so a
+            // stale tick cannot close the next test's form.
+            try
+            {
+                click();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return seen;
         }
 
@@ -152,5 +176,53 @@
                     yield return b;
             }
         }
+
+        const uint WM_CLOSE = 0x0010, BM_CLICK = 0x00F5;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string className, string title);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr window, IntPtr process);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(256);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds a shown top-level window of the standard dialog class on this thread, as a
+        /// message box or file dialog opened by the form would be.
+        /// </summary>
+        static IntPtr NativeDialog()
+        {
+            for (IntPtr w = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "#32770", null); w != IntPtr.Zero; w = FindWindowEx(IntPtr.Zero, w, "#32770", null))
+                if (IsWindowVisible(w) && GetWindowThreadProcessId(w, IntPtr.Zero) == GetCurrentThreadId())
+                    return w;
+            return IntPtr.Zero;
+        }
+
+        // Native captions carry & before their access key, so it is dropped before comparing.
+        static IntPtr NativeButton(IntPtr dialog, string press)
+        {
+            for (IntPtr b = FindWindowEx(dialog, IntPtr.Zero, "Button", null); b != IntPtr.Zero; b = FindWindowEx(dialog, b, "Button", null))
+                if (WindowText(b).Replace("&", "") == press)
+                    return b;
+            return IntPtr.Zero;
+        }
     }
 }
